The four limb names (rightpunch, leftpunch, rightkick, leftkick) are written out three times in the job tests. Each time the collider lookup is spelled out in full. The attack, flight and key tests all check the same set of limbs, but nothing keeps those copies in step. The attack theory also never confirms that its row's limb is one of the four. A row with a mistyped limb would quietly expect every limb to be off. I want the limb set stated once and read the same way everywhere, with that gap in the attack theory closed and no existing check weakened.

Three tests walk the hero's limb colliders. AnAttackSwingsOneLimbTowardABEnemy expects only the chosen limb's CapsuleCollider to be enabled. FlyingLiftsTheHeroAndTheCameraFollowsTheViews expects all four enabled after Fly. TheKeyOpensTheDoor expects all four disabled after Key. Each builds its own inline array new[] { "rightpunch", "leftpunch", "rightkick", "leftkick" } and reaches through game.objects[limb].GetComponent<CapsuleCollider>().enabled. If a limb were renamed or a fifth one added, all three copies would have to change together, and a missed copy would still compile and still pass.

I want one static array, Limbs, holding the four names, and one small static helper, LimbOn(game, limb), that answers whether that limb's collider is enabled. The file already keeps its scene lookups short with Active and Buttons, so a helper in the same spirit fits. The loops then read as intent: every limb on, every limb off, or only this one on.

I considered a stronger helper that joins the enabled limbs into a string, like Buttons does for the btn objects, and then asserting on that string. It would read nicely for the all-on and one-on cases. The all-off case would then depend on comparing against an empty string, though, and a mismatch would name a string instead of a limb. A boolean per limb keeps each failure pointing at the limb that is wrong, and it keeps every existing assertion exactly as strict as it is today.

The attack theory has a real gap. The loop asserts name == limb against each collider's enabled flag. Suppose an InlineData row carried a limb that is not in the list, say a typo like "rigthkick". Then name == limb would be false for all four names, so the loop would demand that every limb be off. A broken attack that enabled nothing would pass. The Assert.Same line that follows would throw on a missing key in game.objects, but only as an indirect lookup failure. So before the loop I assert Assert.Contains(limb, Limbs). It states the precondition directly and only makes the test stricter.

Take the row ("kickBtn", "attack2", "rightkick"). Today the loop checks rightpunch false, leftpunch false, rightkick true, leftkick false against the four colliders. With the new lines, Assert.Contains passes because rightkick is in Limbs, and the loop makes the same four checks in the same order through LimbOn. For a hypothetical row with "rigthkick", the old code would expect all four off. The new code fails at Assert.Contains before touching the limb colliders.

TheKeyOpensTheDoor also asks for the keyused CapsuleCollider twice in a row, once for enabled and once for isTrigger. It gets a local variable so the object is looked up once and both properties are read from the same component. The two assertions stay as they are: enabled true and isTrigger true. I leave keyused out of LimbOn on purpose, since it is not a limb and is not one of the four that the attack and flight jobs toggle.

The order inside Limbs matches the old inline arrays, so the loops run in the same order and fail on the same first limb as before. LimbOn returns the very property the old expressions read. Assert.True and Assert.False in the flight and key loops stay, so nothing loosens. The Assert.Same on the limb's AudioSource keeps its direct game.objects lookup, because it needs the AudioSource, not the collider.

Other files do not reference these members as far as I know, and both new members are static and private to the class. The xUnit instance-per-test model therefore does not matter: sharing a readonly string array is safe across tests that run one at a time. The comment above the attack loop still holds, and I extend it to explain the new Contains check rather than leave that check unexplained.

@@ -12,6 +12,15 @@
 /// One test a job, each through the level's scene and the example's commands.
 public class Jobs : Play
 {
+	/// The four limb colliders that the attack, flight and key jobs switch on and off.
+	static readonly string[] Limbs = { "rightpunch", "leftpunch", "rightkick", "leftkick" };
+
+	/// Whether the named limb's CapsuleCollider is enabled.
+	static bool LimbOn(Game game, string limb)
+	{
+		return game.objects[limb].GetComponent<CapsuleCollider>().enabled;
+	}
+
 	[Fact]
 	public void StartResetsTheLevelForEachBody()
 	{
@@ -86,9 +95,11 @@
 		game.objects["benemy1"].transform.position = new Vector3(1.5f, 0, 0);
 		game.Run("press " + button);
 		Assert.Equal(state, game.body.GetComponent<Animator>().state);
-		// All four limbs are checked, so the three that were not chosen must stay disabled.
-		foreach(string name in new[] { "rightpunch", "leftpunch", "rightkick", "leftkick" })
-			Assert.Equal(name == limb, game.objects[name].GetComponent<CapsuleCollider>().enabled);
+		// All four limbs are checked, so the three that were not chosen must stay disabled. The
+		// row's limb must be one of them, or the loop would pass with every limb off.
+		Assert.Contains(limb, Limbs);
+		foreach(string name in Limbs)
+			Assert.Equal(name == limb, LimbOn(game, name));
 		Assert.Same(game.body.GetComponent<HeroController>().punchsound, game.objects[limb].GetComponent<AudioSource>().lastPlayed);
 		Assert.True(game.body.transform.forward.x > 0.9f);
 	}
@@ -163,8 +174,8 @@
 		// (5,8,-12), and after 2.1 seconds it is at (5,3,-6).
 		game.objects["powered"].transform.position = new Vector3(5, 0, 0);
 		game.Run("press Fly");
-		foreach(string limb in new[] { "rightpunch", "leftpunch", "rightkick", "leftkick" })
-			Assert.True(game.objects[limb].GetComponent<CapsuleCollider>().enabled);
+		foreach(string limb in Limbs)
+			Assert.True(LimbOn(game, limb));
 		Assert.Equal(new Vector3(5, 8, -12), camera.position);
 		game.Run("wait 2.1");
 		Assert.Equal(new Vector3(5, 3, -6), camera.position);
@@ -213,10 +224,11 @@
 		// Pressing Key disables the limb colliders and turns keyused into an enabled trigger
 		// collider.
 		game.Run("press Key");
-		foreach(string limb in new[] { "rightpunch", "leftpunch", "rightkick", "leftkick" })
-			Assert.False(game.objects[limb].GetComponent<CapsuleCollider>().enabled);
-		Assert.True(game.objects["keyused"].GetComponent<CapsuleCollider>().enabled);
-		Assert.True(game.objects["keyused"].GetComponent<CapsuleCollider>().isTrigger);
+		foreach(string limb in Limbs)
+			Assert.False(LimbOn(game, limb));
+		CapsuleCollider key = game.objects["keyused"].GetComponent<CapsuleCollider>();
+		Assert.True(key.enabled);
+		Assert.True(key.isTrigger);
 		game.Run("enter door");
 		Assert.False(door.GetComponent<Rigidbody>().isKinematic);
 		// isDoorOpened is expected to be true only on level 8, the row that does not show success.
